Selecting a whole day in the GPS-based selection dialog is awkward. When the user wants every GPS position of the day in the event rows, they have to wind the begin picker back to 00:00 and the end picker forward to 23:59 by hand, one up-down step at a time. The dialog should offer a one-click choice that covers the entire stored day, from midnight to its last second. Unchecking that choice should bring back the times the pickers showed before. Callers that only read the period should keep working without any change.

The dialog holds a stored `day` with its time part stripped. It has two pickers formatted as "HH:mm" with `ShowUpDown` on. `BeginOfPeriod` adds the begin picker's hour and minute onto `day`. `EndOfPeriod` does the same with the end picker and adds 59 seconds, so the end covers its whole minute. The constructor seeds the pickers from the time of day of `begin` and `end`. Whatever range the user wants, they reach it by stepping the up-down fields.

For a full day that means typing or stepping both fields to their extremes. That is the commonest "give me everything" case, and nothing in the dialog makes it cheap. A whole-day switch fits the dialog's own job of choosing a period within one day, and it belongs next to the pickers it overrides.

I will add a checkbox labelled "Whole day" beside the begin picker, at x 214, y 72, size 88 by 21. The pickers end at x 208 and the form's content ends at 302, so it fits without moving the buttons or growing `ClientSize`. It starts unchecked, so a dialog opened exactly as today behaves exactly as today. I considered preselecting it when the given begin is midnight and the end is 23:59. That changes no result, because the pickers would already yield the same period, so it is not worth the extra condition.

When checked, the period properties ignore the pickers. `BeginOfPeriod` returns `day` itself. `EndOfPeriod` returns `day.AddDays(1).AddSeconds(-1)`, which is 23:59:59. That is precisely what the pickers produce at 00:00 and 23:59, given the existing "add 59 seconds" rule, so the whole-day result is consistent with the manual one. I could instead set the pickers' values to 00:00 and 23:59 in the checkbox handler and leave the properties alone. That would throw away the user's chosen times on uncheck. Keeping the pickers untouched and only disabling them lets unchecking restore them. The `CheckedChanged` handler therefore only toggles `Enabled` on both pickers.

The new control needs its own `TabIndex`. Today the order is vehicle 0, begin 1, end 2, OK 3 and Cancel 4. I give the checkbox 3 and move OK to 4 and Cancel to 5, so Tab runs vehicle, begin, end, whole day, OK, Cancel. The checkbox also has to be added in the `Controls.AddRange` call, and created alongside the other controls at the top of the constructor to keep the file's layout. The doc comment on `day` says both properties add the pickers' hour and minute onto it. That stops being always true, so it needs mending. The summaries of the two properties need the same correction.

Take the stored day 2024-03-05 with the begin picker at 07:45 and the end picker at 16:30. Unchecked, `BeginOfPeriod` is 2024-03-05 07:45:00 and `EndOfPeriod` is 2024-03-05 16:30:59, exactly as now. Checked, they become 2024-03-05 00:00:00 and 2024-03-05 23:59:59. Unchecking again gives back 07:45:00 and 16:30:59, because the pickers were never touched.

The caller in the main form reads `BeginOfPeriod` and `EndOfPeriod` into its own variables. Neither property changes its type or name, so that code compiles and gets the same values when the box is left alone. The existing remark that nothing checks end after begin stays accurate. With the box checked the order is always right, and unchecked the old behaviour is kept on purpose.

A test should pin down three things. First, an unchecked dialog returns the same period as before for some sample picker values. Second, a checked dialog returns midnight and 23:59:59 of the stored day regardless of the pickers. Third, toggling the box disables and re-enables both pickers without changing their `Value`. It is also worth checking a stored date that carries a time part, such as 2024-03-05 14:00. The constructor strips it, so the whole day still starts at 2024-03-05 00:00:00.

@@ -23,11 +23,13 @@
 		private ComboBox comboBoxVehicle;
 		private DateTimePicker dateTimePickerBegin;
 		private DateTimePicker dateTimePickerEnd;
+		private CheckBox checkBoxWholeDay;
 		private Button buttonOK;
 		private Button buttonCancel;
 		/// <summary>
 		/// Holds the date with its time part removed by the constructor. Both period properties add
-		/// the pickers' hour and minute onto it, so the date part inside the pickers never matters.
+		/// the pickers' hour and minute onto it, or span all of it when the whole day is chosen, so
+		/// the date part inside the pickers never matters.
 		/// </summary>
 		private DateTime day;
 
@@ -46,6 +48,7 @@
 			comboBoxVehicle = new ComboBox();
 			dateTimePickerBegin = new DateTimePicker();
 			dateTimePickerEnd = new DateTimePicker();
+			checkBoxWholeDay = new CheckBox();
 			buttonOK = new Button();
 			buttonCancel = new Button();
 			SuspendLayout();
@@ -109,6 +112,15 @@
 			dateTimePickerEnd.TabIndex = 2;
 			dateTimePickerEnd.Value = this.day + end.TimeOfDay;
 
+			checkBoxWholeDay.Name = "checkBoxWholeDay";
+			checkBoxWholeDay.Text = "Whole day";
+			checkBoxWholeDay.Location = new Point(214, 72);
+			checkBoxWholeDay.Size = new Size(88, 21);
+			checkBoxWholeDay.TabIndex = 3;
+			// Starts unchecked so the given begin and end are used as before; checking it disables
+			// both pickers but keeps their values for when it is unchecked again.
+			checkBoxWholeDay.CheckedChanged += new EventHandler(checkBoxWholeDay_CheckedChanged);
+
 			buttonOK.Name = "buttonOK";
 			buttonOK.Text = "OK";
 			// With a DialogResult set, a click closes a modal ShowDialog with that result without
@@ -116,14 +128,14 @@
 			buttonOK.DialogResult = DialogResult.OK;
 			buttonOK.Location = new Point(146, 140);
 			buttonOK.Size = new Size(75, 24);
-			buttonOK.TabIndex = 3;
+			buttonOK.TabIndex = 4;
 
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Text = "Cancel";
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.Location = new Point(227, 140);
 			buttonCancel.Size = new Size(75, 24);
-			buttonCancel.TabIndex = 4;
+			buttonCancel.TabIndex = 5;
 
 			Name = "FormGpsBasedSelection";
 			Text = "GPS based selection";
@@ -137,7 +149,7 @@
 			// DialogResult.
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
-			Controls.AddRange(new Control[] { labelDriver, labelVehicle, comboBoxVehicle, labelBegin, dateTimePickerBegin, labelEnd, dateTimePickerEnd, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { labelDriver, labelVehicle, comboBoxVehicle, labelBegin, dateTimePickerBegin, labelEnd, dateTimePickerEnd, checkBoxWholeDay, buttonOK, buttonCancel });
 			ResumeLayout(false);
 		}
 
@@ -152,23 +164,41 @@
 		}
 
 		/// <summary>
-		/// The day at the begin picker's hour and minute.
+		/// The day at the begin picker's hour and minute, its midnight when the whole day is chosen.
 		/// </summary>
 		public DateTime BeginOfPeriod
 		{
-			// Seconds in the picker are dropped, so a picker value of 07:45:30 gives the stored
-			// day at 07:45:00.
-			get { return day.AddHours(dateTimePickerBegin.Value.Hour).AddMinutes(dateTimePickerBegin.Value.Minute); }
-		}
-
-		/// <summary>
-		/// The day at the end picker's hour and minute, second 59.
+			get
+			{
+				if (checkBoxWholeDay.Checked)
+					return day;
+				// Seconds in the picker are dropped, so a picker value of 07:45:30 gives the stored
+				// day at 07:45:00.
+				return day.AddHours(dateTimePickerBegin.Value.Hour).AddMinutes(dateTimePickerBegin.Value.Minute);
+			}
+		}
+
+		/// <summary>
+		/// The day at the end picker's hour and minute, second 59, or 23:59:59 when the whole day
+		/// is chosen.
 		/// </summary>
 		public DateTime EndOfPeriod
 		{
-			// Adding 59 seconds makes the end cover its whole minute: a picker value of 16:30
-			// gives 16:30:59. Nothing here checks that the end comes after the begin.
-			get { return day.AddHours(dateTimePickerEnd.Value.Hour).AddMinutes(dateTimePickerEnd.Value.Minute).AddSeconds(59); }
+			get
+			{
+				// The last second of the day, the same as a picker value of 23:59.
+				if (checkBoxWholeDay.Checked)
+					return day.AddDays(1).AddSeconds(-1);
+				// Adding 59 seconds makes the end cover its whole minute: a picker value of 16:30
+				// gives 16:30:59. Nothing here checks that the end comes after the begin.
+				return day.AddHours(dateTimePickerEnd.Value.Hour).AddMinutes(dateTimePickerEnd.Value.Minute).AddSeconds(59);
+			}
+		}
+
+		private void checkBoxWholeDay_CheckedChanged(object sender, EventArgs e)
+		{
+			dateTimePickerBegin.Enabled = !checkBoxWholeDay.Checked;
+			dateTimePickerEnd.Enabled = !checkBoxWholeDay.Checked;
 		}
 	}
 }
